The export tests judge an exported file mostly by its outside. A PNG passes on its format and header size, an ICO on the widths in its directory, a PDF on its first bytes, an SVG on its width or root element. An export that writes an empty, cut-off, unscaled or wrong picture would still pass. The tests should fail when a PNG, ICO or SVG holds no drawing, when a PDF is unfinished, when a PNG icon does not grow with the chosen size, and when an icon's PNG differs between a single download, a batch and a drag. All present checks stay.

The export tests exist to show that Download and drag produce usable files, but most of what they look at is packaging. PngSize opens the file with SKCodec, asserts that the encoded format is PNG and returns the size from codec.Info. That information comes from the header, so no pixel is ever decoded. Every PNG assertion built on it inherits the limit.

The other formats are similar. The SVG case reads the width attribute of the root, the PDF case asserts that the text starts with %PDF, and the ICO case reads one width byte per directory entry. Each is true of a file whose actual image is missing. For an exporter that matters, because drawing the asset is the part most likely to go wrong while the envelope stays correct.

Take a 100 by 100 PNG of Circle in which every pixel is transparent. Today PngSize returns 100 by 100, the assertion compares it with new SKSizeI(100, 100) and passes. With the new helper the pixels are decoded, none differs from the first one, the list of drawn positions is empty and Assert.NotEmpty fails. A proper circle has pixels that differ from the corner, so it passes with the same size returned.

I want this strength inside PngSize itself and not as a second call beside each use. Then every test that asks for a PNG's size also learns that the picture is there, and nobody can forget the second half. Its signature and return value stay as they are, so the existing assertions read the same and only become stricter.

For decoding, SKBitmap.Decode is the obvious shortcut, but as far as I know it tolerates incomplete input and hands back a partly filled bitmap. That would let a truncated file through, which is one of the faults I am after. So I call GetPixels on the codec and require SKCodecResult.Success. I decode to the default image info, which is premultiplied, so fully transparent pixels compare equal whatever colour was stored beneath them.

What counts as drawn needs a definition that does not depend on the icon's colour or on a chosen background. I compare with the top left pixel and take the bounding rectangle of everything that differs. For an icon the corner is normally background. For a photo or illustration the rectangle has little meaning, but a picture of a single colour still fails, and that is all those cases need.

The ICO can use the same decoder. Skia's ICO codec picks the embedded image whose dimensions equal the requested ones, so asking for 16, 32, 48, 64 and 100 in turn shows that each listed image exists at its real size and draws something. The alternative is to parse offsets by hand and handle PNG and bitmap entries separately, which is far more code in a test. The directory assertion stays, because it pins the order and the count, which the codec does not.

For SVG I keep to the document structure, since the file already reads it with XDocument and I do not want a renderer for this. The helper returns the root after checking that it is an svg element with at least one shape, image or use element below it. That catches an empty shell with a correct width. It does not prove that the shape is visible, and I accept that limit. The three places that load an SVG go through it and keep their own assertions.

The PDF check stays modest too. A finished document ends in %%EOF, so requiring that after trimming trailing white space catches a document that is never closed or only partly written. Looking for page objects or a media box would tie the test to how a particular writer lays out its objects, so I leave that alone.

Drawing something is still not drawing it at the right scale. A generator could make a canvas of the chosen size and paint the icon at a fixed size in one corner. So one new test exports Circle at 50 and at 100 and compares the drawn rectangles: each edge at 100 should lie at twice its place at 50. I allow 4 pixels of the larger picture, which is two of the smaller, because antialiased edges do not round identically.

With example numbers, suppose the circle spans 2 to 48 at size 50. A scaled export spans about 4 to 96 at size 100, and its right edge falls in the allowed range of 92 to 100. An unscaled one still ends at 48 and fails, although the header size is 100 by 100 in both cases. I prefer this to demanding that the icon fill some share of its canvas, which would bake in an assumption about the artwork.

The batch test has a gap of its own: it compares names and sizes, so the same picture saved under Circle, Square, Star and Heart would pass. Counting distinct decoded pictures closes that. It does not notice two pictures swapped between names, so a second new test exports Heart alone, then Heart and Star together, and requires the Heart file of the batch to match the single one pixel for pixel while Star differs.

That test also drags the same two icons, since the present drag test only ever selects one. It compares the dragged pictures as a set, because I have no reason to pin the order in which files are handed over. This assumes one file per icon and the same rasteriser for download and drag. Both are probably so, given that the existing test speaks of dragged icons as temp files, but it still has to be checked on a first run. The dragged files lie outside the test's folder, presumably, so they are deleted in a finally block.

Between two exports under the same name I delete the first file, so a second export that writes nothing cannot be mistaken for a success by reading the old one. Nothing else needs to follow: the new helpers are private and rest on SkiaSharp and System.Xml.Linq, which are already imported. The cost is decoding a few small pictures and one of 800 by 600, which should be minor beside the waiting these tests already do.

@@ -69,22 +69,49 @@
         switch (extension)
         {
             case ".svg":
-                Assert.Equal("100px", XDocument.Load(file).Root!.Attribute("width")!.Value);
+                Assert.Equal("100px", Svg(file).Attribute("width")!.Value);
                 break;
             case ".png":
                 Assert.Equal(new SKSizeI(100, 100), PngSize(file));
                 break;
             case ".pdf":
-                Assert.StartsWith("%PDF", File.ReadAllText(file));
+                var pdf = File.ReadAllText(file);
+                Assert.StartsWith("%PDF", pdf);
+                // The last line of a document that was finished.
+                Assert.EndsWith("%%EOF", pdf.TrimEnd());
                 break;
             case ".ico":
                 // ICONDIR: the count at byte 4, then a 16-byte entry per image starting with its width.
                 var ico = File.ReadAllBytes(file);
-                Assert.Equal([16, 32, 48, 64, 100], Enumerable.Range(0, ico[4]).Select(i => (int)ico[6 + 16 * i]));
+                int[] sizes = [16, 32, 48, 64, 100];
+                Assert.Equal(sizes, Enumerable.Range(0, ico[4]).Select(i => (int)ico[6 + 16 * i]));
+                AssertIcoDraws(file, sizes);
                 break;
         }
 
         await WaitUntil(() => IoC.Get<ToastViewModel>().Toast is ActionToast { ActionText: "Open file location" });
+    }
+
+    [AvaloniaFact]
+    public async Task TheIconOfAPngGrowsWithTheChosenSize()
+    {
+        var detail = await SelectIcons("Circle");
+        var file = Path.Combine(_folder, "Circle.png");
+
+        Choose(detail.ExportViewModel, ".png", 50);
+        await Run(() => detail.DownloadCommand.Execute(null));
+        var small = PngDrawn(file);
+        File.Delete(file);
+
+        Choose(detail.ExportViewModel, ".png", 100);
+        await Run(() => detail.DownloadCommand.Execute(null));
+        var large = PngDrawn(file);
+
+        // Every edge at twice its place, give or take two pixels of the smaller picture.
+        Assert.InRange(large.Left, 2 * small.Left - 4, 2 * small.Left + 4);
+        Assert.InRange(large.Top, 2 * small.Top - 4, 2 * small.Top + 4);
+        Assert.InRange(large.Right, 2 * small.Right - 4, 2 * small.Right + 4);
+        Assert.InRange(large.Bottom, 2 * small.Bottom - 4, 2 * small.Bottom + 4);
     }
 
     [AvaloniaFact]
@@ -96,6 +123,8 @@
         await Run(() => detail.DownloadCommand.Execute(null));
         Assert.Equal(["Circle.png", "Heart.png", "Square.png", "Star.png"], Directory.GetFiles(_folder).Select(Path.GetFileName).Order());
         Assert.All(Directory.GetFiles(_folder), p => Assert.Equal(new SKSizeI(50, 50), PngSize(p)));
+        // Four pictures, not one under four names.
+        Assert.Equal(4, Directory.GetFiles(_folder).Select(PngPixels).Distinct().Count());
 
         // Cancel once the first file is written: the rest are not.
         var progress = IoC.Get<ExportProgressViewModel>();
@@ -155,6 +184,37 @@
     }
 
     [AvaloniaFact]
+    public async Task AnIconHasTheSamePictureAloneInABatchAndDragged()
+    {
+        var heartFile = Path.Combine(_folder, "Heart.png");
+        var detail = await SelectIcons("Heart");
+        Choose(detail.ExportViewModel, ".png", 50);
+        await Run(() => detail.DownloadCommand.Execute(null));
+        var heart = PngPixels(heartFile);
+        File.Delete(heartFile);
+
+        detail = await SelectIcons("Heart", "Star");
+        Choose(detail.ExportViewModel, ".png", 50);
+        await Run(() => detail.DownloadCommand.Execute(null));
+        var star = PngPixels(Path.Combine(_folder, "Star.png"));
+        Assert.Equal(heart, PngPixels(heartFile));
+        Assert.NotEqual(heart, star);
+
+        // A drag hands on a file per icon; their order does not matter.
+        var dragged = (await WorkspaceSelectorDoDrop.Instance.GetDataObject(_window.StorageProvider)).TryGetFiles()!
+            .Select(p => p.Path.LocalPath).ToArray();
+        try
+        {
+            Assert.Equal(new[] { heart, star }.Order(StringComparer.Ordinal), dragged.Select(PngPixels).Order(StringComparer.Ordinal));
+        }
+        finally
+        {
+            foreach (var file in dragged)
+                File.Delete(file);
+        }
+    }
+
+    [AvaloniaFact]
     public async Task DraggedIconsAreTempFilesFilledBeforeTheDrop()
     {
         var detail = await SelectIcons("Heart");
@@ -163,7 +223,7 @@
         // What a drag of the grid hands on.
         var file = Assert.Single((await WorkspaceSelectorDoDrop.Instance.GetDataObject(_window.StorageProvider)).TryGetFiles()!).Path.LocalPath;
 
-        Assert.Equal("50px", XDocument.Load(file).Root!.Attribute("width")!.Value);
+        Assert.Equal("50px", Svg(file).Attribute("width")!.Value);
         File.Delete(file);
     }
 
@@ -193,7 +253,7 @@
 
         Choose(export, ".svg", 800);
         await Run(() => illustrations.DetailViewModel.DownloadCommand.Execute(null));
-        Assert.Equal("svg", XDocument.Load(Path.Combine(_folder, "Mountain Lake.svg")).Root!.Name.LocalName);
+        Assert.Equal("svg", Svg(Path.Combine(_folder, "Mountain Lake.svg")).Name.LocalName);
     }
 
     /// <summary>Opens the icons of every category of iOS 7 and selects those of the titles.</summary>
@@ -277,11 +337,75 @@
         Assert.Fail("Timed out");
     }
 
+    /// <summary>The size of a PNG that is whole and shows something.</summary>
     private static SKSizeI PngSize(string file)
+    {
+        using var picture = Png(file);
+        Drawn(picture);
+        return picture.Info.Size;
+    }
+
+    /// <summary>The area a PNG's drawing takes up.</summary>
+    private static SKRectI PngDrawn(string file)
+    {
+        using var picture = Png(file);
+        return Drawn(picture);
+    }
+
+    /// <summary>The decoded pixels of a PNG as text, to compare pictures whatever else their files hold.</summary>
+    private static string PngPixels(string file)
+    {
+        using var picture = Png(file);
+        Drawn(picture);
+        return Convert.ToHexString(picture.Bytes);
+    }
+
+    private static SKBitmap Png(string file)
     {
         using var codec = SKCodec.Create(file);
         Assert.Equal(SKEncodedImageFormat.Png, codec.EncodedFormat);
-        return codec.Info.Size;
+        return Decode(codec, codec.Info.Size);
+    }
+
+    /// <summary>Each of the sizes is an image of its own in the ICO, and shows something.</summary>
+    private static void AssertIcoDraws(string file, int[] sizes)
+    {
+        using var codec = SKCodec.Create(file);
+        Assert.Equal(SKEncodedImageFormat.Ico, codec.EncodedFormat);
+        Assert.All(sizes, size =>
+        {
+            using var picture = Decode(codec, new SKSizeI(size, size));
+            Drawn(picture);
+        });
+    }
+
+    /// <summary>Decodes the image of that size to its end: a file cut short fails.</summary>
+    private static SKBitmap Decode(SKCodec codec, SKSizeI size)
+    {
+        var picture = new SKBitmap(new SKImageInfo(size.Width, size.Height));
+        Assert.Equal(SKCodecResult.Success, codec.GetPixels(picture.Info, picture.GetPixels()));
+        return picture;
+    }
+
+    /// <summary>The area of the pixels unlike the top left one; a picture of a single colour fails.</summary>
+    private static SKRectI Drawn(SKBitmap picture)
+    {
+        var width = picture.Width;
+        var pixels = picture.Pixels;
+        var drawn = Enumerable.Range(0, pixels.Length).Where(i => pixels[i] != pixels[0])
+            .Select(i => (X: i % width, Y: i / width)).ToArray();
+        Assert.NotEmpty(drawn);
+        return new SKRectI(drawn.Min(p => p.X), drawn.Min(p => p.Y), drawn.Max(p => p.X) + 1, drawn.Max(p => p.Y) + 1);
+    }
+
+    /// <summary>The root of an SVG that holds at least one element to draw.</summary>
+    private static XElement Svg(string file)
+    {
+        var root = XDocument.Load(file).Root!;
+        Assert.Equal("svg", root.Name.LocalName);
+        Assert.Contains(root.Descendants(), p => p.Name.LocalName
+            is "path" or "circle" or "ellipse" or "rect" or "line" or "polyline" or "polygon" or "image" or "use");
+        return root;
     }
 
     /// <summary>The file dialogs: every save goes to the folder under its suggested name.</summary>
